The shot result script repeats itself almost everywhere. Start looks up every result text by tag twice, once for the texture and once for the animation, and switches guiFour off twice. OnTriggerEnter has six copies of the same block that differ only in the tag name. ShowResultDelay repeats the same show, zoom and score steps for each run result. Please collapse these repetitions so each rule is written once, without changing what any result shows, plays or adds to the score. Callers that start ShowResultDelay must keep working.

The script does three jobs, and each one is written out once per case. Start fills twelve static fields in pairs. Each pair calls GameObject.FindGameObjectWithTag or GameObject.FindWithTag twice with the same tag, first to read guiTexture and then to read animation. That is twelve scene searches where six would do. The two lookup methods are mixed for no visible reason, since Unity treats them as the same lookup. After the lookups, the disable list sets guiFour.enabled to false on two lines in a row. That second line is a plain copy slip.

I plan a small static helper for Start that searches for the tag once, keeps the GameObject, passes the animation back through an out parameter and returns the GUITexture. The six pairs then become six lines such as guiOne = FindResultText("GUIOne", out guiOneAnim). Static fields can be passed as out arguments, so the public static names other scripts use stay exactly as they are. If a tag is missing, the old code threw a NullReferenceException at the first access on the null result. The helper throws at the same point, for the same first missing tag, because the order of lookups stays the same. The extra guiFour line simply goes away. Setting a flag to false a second time had no effect.

OnTriggerEnter has six if statements, one each for "SixRuns", "FiveRuns", "FourRuns", "ThreeRuns", "TwoRuns" and "OneRun". Every one of them does incrementalRuns ++. The comment above them says what matters: any run-zone tag adds exactly one, whatever its name. A collider carries a single tag, so at most one of the six conditions can be true for any trigger event. I plan to keep the six tags in a static readonly string array among the fields. The body then becomes one test with System.Array.IndexOf on that array. I write the type out in full because a using System line would drag names like Random and Object into the file and make them ambiguous beside UnityEngine. The existing comment stays true word for word, so it can stand.

Here is how one trigger plays out both ways. A ball enters a zone tagged "ThreeRuns". In the present code only the fourth if matches and incrementalRuns goes up by one. In the new code IndexOf returns 3, which is not negative, and incrementalRuns goes up by one. A collider tagged "Untagged" matches none of the ifs today. In the new code IndexOf returns -1 and nothing happens. The comment's own example, entering OneRun and then TwoRuns in one shot, still gives incrementalRuns 2, because each zone is its own trigger event. A side benefit is that other.gameObject.tag is read once per event instead of six times.

ShowResultDelay is the biggest block. For IDs 1, 2, 3, 4 and 6, each branch enables the matching texture, calls animation.Play("zoom_text") on the matching Animation and adds the ID to TPGameControl.overScore. What differs is the extra work: the applause size, missionSixes for a six, and the firework flags for four and six. I plan one static helper at the end of the class. It takes the texture, the animation and the run count, and does the three shared steps. Each branch then keeps only its own extra calls.

I prefer a helper that takes the texture and animation over a switch that picks them into locals and a shared block after it. With a switch, the sounds and fireworks would still need a second switch, or they would sit apart from the result they belong to. The helper keeps each branch readable as "show this text, then celebrate this way". I am also not touching the out branch for ID 10. It has nothing in common with the run results and carries the PlayerPrefs handoff, which the next scene depends on.

There is one change in order worth naming. Today the overScore addition comes after the applause call in branches 2, 3, 4 and 6. In the six branch it also comes after missionSixes ++. With the helper, the addition happens right after the animation starts and before the sound. All of these statements run on the same frame after the same yield. So the order only matters if Sounds.ApplauseSmall, ApplauseMedium or ApplauseLarge read overScore. From their names and how they are used here, they probably only play audio, but that still has to be checked in those methods. missionSixes and overScore are separate counters, and neither is read in that branch, so their order does not matter.

For example, take ShowResultDelay(4, 0.5f), which TPTiming starts. Today it waits 0.5 seconds, enables guiFour, plays zoom_text on guiFourAnim, plays medium applause, adds 4 to overScore and sets Fireworks.fourEffectOn. After the change it waits 0.5 seconds, enables guiFour, plays zoom_text, adds 4, plays medium applause and sets the firework flag. The final state is identical. ShowResultDelay(5, 0f) or an ID of 0 still matches no branch and only waits, as the summary comment says. So that comment needs no change.

FixedUpdate is left alone. It starts the coroutine with incrementalRuns and credits Timing.scoreCurrent, and the comment there about the seventh ball still holds. The overScore addition still happens after the first yield, so on the seventh ball it still lands after the reset. The coroutine keeps its static signature, ShowResultDelay(int, float). Every StartCoroutine call in TPTiming compiles and behaves as before. TPGameControl hides the textures and sets resultFlag through the same public static fields, and those fields are unchanged.

Both new helpers are private. Their names are not used anywhere outside this class, so no other script needs to know about them. The tag array is private and readonly too. Nothing can reassign it at runtime, and it is not part of the component's serialised state. The inspector fields oneRun and mission3Track are untouched, so scene data that refers to them keeps loading. No PlayerPrefs key, tag string, scene name or animation clip name changes. Each string literal moves into a single spot but keeps its exact spelling.

A test should pin down a few things. Entering a trigger with each of the six run tags must raise incrementalRuns by exactly one. Any other tag must leave it alone. Each run ID must enable only its own texture and raise overScore by the ID. A six must also raise missionSixes once and set sixEffectOn, and a four must set fourEffectOn. IDs 0 and 5 must change nothing. After Start, all six textures must be found, with their animations set and every texture disabled.

One more edge case involves the lookup helper. The old code searched separately for the texture and for the animation. In theory, two objects could share a tag and the two searches could land on different ones. Unity's tag search returns the same first match for both calls in the same frame, so reading both components from one object gives the same pair the old code got. That is also the behaviour the pairs were clearly meant to have.

@@ -39,6 +39,9 @@
 		public int mission3Track;
 		public static int incrementalRuns;
 		
+		// Tags of the trigger zones that each add one run to incrementalRuns.
+		static readonly string[] runZoneTags = { "SixRuns", "FiveRuns", "FourRuns", "ThreeRuns", "TwoRuns", "OneRun" };
+		
 			
 		void Start () 
 		{
@@ -48,23 +51,12 @@
 				incrementalRuns = 0;
 				sixHit = 0;	
 				// !Initialisations 
-				guiOne = GameObject.FindGameObjectWithTag("GUIOne").guiTexture;
-				guiOneAnim = GameObject.FindGameObjectWithTag("GUIOne").animation;
-						
-				guiTwo = GameObject.FindGameObjectWithTag("GUITwo").guiTexture;
-				guiTwoAnim = GameObject.FindGameObjectWithTag("GUITwo").animation;
-			
-				guiThree = GameObject.FindGameObjectWithTag("GUIThree").guiTexture;
-				guiThreeAnim = GameObject.FindGameObjectWithTag("GUIThree").animation; 
-				
-				guiFour = GameObject.FindGameObjectWithTag("GUIFour").guiTexture;
-				guiFourAnim = GameObject.FindGameObjectWithTag("GUIFour").animation;
-				
-				guiSix = GameObject.FindWithTag("GUISix").guiTexture;
-				guiSixAnim = GameObject.FindWithTag("GUISix").animation;
-				
-				guiOut = GameObject.FindWithTag("GUIOut").guiTexture;
-				guiOutAnim = GameObject.FindWithTag("GUIOut").animation;
+				guiOne = FindResultText("GUIOne", out guiOneAnim);
+				guiTwo = FindResultText("GUITwo", out guiTwoAnim);
+				guiThree = FindResultText("GUIThree", out guiThreeAnim);
+				guiFour = FindResultText("GUIFour", out guiFourAnim);
+				guiSix = FindResultText("GUISix", out guiSixAnim);
+				guiOut = FindResultText("GUIOut", out guiOutAnim);
 				
 				// Find 1 run object
 				oneRun = GameObject.FindWithTag("OneRun");	
@@ -74,7 +66,6 @@
 				guiTwo.enabled = false;
 				guiThree.enabled = false;
 				guiFour.enabled = false;
-				guiFour.enabled = false;
 				guiSix.enabled = false;
 				guiOut.enabled = false;
 				
@@ -83,6 +74,14 @@
 					// Mission 3
 					mission3Track = 0;
 			
+		}
+		
+		// Looks a result text up once by tag and hands back both its texture and its animation.
+		static GUITexture FindResultText(string textTag, out Animation textAnim)
+		{
+				GameObject textObject = GameObject.FindWithTag(textTag);
+				textAnim = textObject.animation;
+				return textObject.guiTexture;
 		}
 		
 		void FixedUpdate()
@@ -112,27 +111,7 @@
 		
 		// Every run-zone tag adds exactly one, whatever its name; for example, entering the OneRun
 		// and TwoRuns zones in one shot gives incrementalRuns 2.
-		if(other.gameObject.tag == "SixRuns")
-		{	
-			incrementalRuns ++;
-		} 
-		if(other.gameObject.tag == "FiveRuns")
-		{	
-			incrementalRuns ++;
-		} 
-		if(other.gameObject.tag == "FourRuns")
-		{	
-			incrementalRuns ++;
-		} 
-		if(other.gameObject.tag == "ThreeRuns")
-		{	
-			incrementalRuns ++;
-		} 
-		if(other.gameObject.tag == "TwoRuns")
-		{	
-			incrementalRuns ++;
-		} 
-		if(other.gameObject.tag == "OneRun")
+		if(System.Array.IndexOf(runZoneTags, other.gameObject.tag) >= 0)
 		{	
 			incrementalRuns ++;
 		} 
@@ -150,48 +129,34 @@
 	
 		if (shotResultID == 1)
 		{
-			guiOne.enabled = true;
-			guiOneAnim.animation.Play("zoom_text");
-			TPGameControl.overScore ++; 
+			ShowRunsText(guiOne, guiOneAnim, 1);
 		}
-		
 		
 		if (shotResultID == 2)	
 		{
-			guiTwo.enabled = true;
-			guiTwoAnim.animation.Play("zoom_text");
+			ShowRunsText(guiTwo, guiTwoAnim, 2);
 			Sounds.ApplauseSmall();
-			TPGameControl.overScore += 2;
-		
 		}
-		
 		
 		if (shotResultID == 3)	
 		{
-			guiThree.enabled = true;
-			guiThreeAnim.animation.Play("zoom_text");
+			ShowRunsText(guiThree, guiThreeAnim, 3);
 			Sounds.ApplauseSmall();
-			TPGameControl.overScore += 3;
 		}
 		
 		if (shotResultID == 4)
 		{
-			guiFour.enabled = true;
-			guiFourAnim.animation.Play("zoom_text");
+			ShowRunsText(guiFour, guiFourAnim, 4);
 			Sounds.ApplauseMedium();
-			TPGameControl.overScore += 4;
 			Fireworks.fourEffectOn = true;
 		}
 		
 		if (shotResultID == 6)
 		{
-			guiSix.enabled = true;
-			guiSixAnim.animation.Play("zoom_text");
+			ShowRunsText(guiSix, guiSixAnim, 6);
 			Sounds.ApplauseLarge();
 			TPGameControl.missionSixes ++;
-			TPGameControl.overScore += 6;
 			Fireworks.sixEffectOn = true;
-			
 		}	
 		
 		if (shotResultID == 10 && outFlag)	
@@ -222,4 +187,12 @@
 			}
 		}	
 	}
+	
+	// Shows a run result's text with its zoom animation and adds its runs to the over score.
+	static void ShowRunsText(GUITexture runsText, Animation runsAnim, int runs)
+	{
+		runsText.enabled = true;
+		runsAnim.animation.Play("zoom_text");
+		TPGameControl.overScore += runs;
+	}
 }
